The catalogue test for modules under a head has gaps. Its only position-limited module is also limited to one copy, so nothing shows which limit hides it. The boundary is never checked either: the test sees the module hidden behind three modules but never offered behind two. Each run can also fill the head with only one kind of module, so mixed arrangements go untested. Please cover those cases, so the catalogue's position and count limits are each checked on their own, at the edge.

The catalogue test builds a fresh network through `Offered`, puts a head under the MN, adds a number of identical modules under it, and then reports which of the known example modules `ListCatalogue("HEAD")` still offers. There are two variants of the example module. `Foreign` names another head's file, and `Small` is changed from `maxPosition="16" maxCount="16"` to `maxPosition="3" maxCount="1"`. The assertions show `Foreign` is never offered, `Small` disappears once one copy is present, and `Small` disappears behind three plain modules.

That leaves two weaknesses. `Small` carries both limits at once. In `Offered(1, Small)` it is hidden because of its count, since the next position is only 2, and in `Offered(3)` it is hidden because of its position. No module is bounded by position alone, so a catalogue that mixed up the two attributes could still pass in some arrangements. The second weakness is the edge itself. The test checks that position 4 is refused but never that position 3 is still accepted. An off-by-one that hid `Small` from two modules onward would go unnoticed.

I want a third variant, `Range`, made the same way as `Small`. It replaces the same attribute text with `maxPosition="3" maxCount="16"`, so it may appear many times but only in the first three slots. Making another `Variants.Install` call matches how the other two are built. It also keeps the existing modules untouched, where changing `Small` would weaken what it checks today.

Mixed arrangements need `Offered` to accept a sequence of modules rather than a count of one kind. I keep the present `Offered(int, string)` signature so the existing calls read as before. It becomes a thin wrapper over a new `params string[]` form and hands it `Enumerable.Repeat(module ?? PlugInHost.Module, modules)`. Overload resolution stays clean. A call like `Offered(0)` or `Offered(1, Small)` binds to the int form, while `Offered(Range, Range)` can only bind to the params form. The filter list grows to `Module, Small, Range, Foreign`, keeping the existing order and putting `Range` before `Foreign`.

Adding `Range` to the filter changes what the existing assertions see, so they gain entries but keep every check. `Offered(0)` now yields `Module, Small, Range`. `Offered(1, Small)` yields `Module, Range`, because one copy of `Small` hides `Small` while the next position, 2, still fits `Range`. That case now shows directly that the count limit hides `Small`. `Offered(3)` stays `Module` alone, because position 4 is past 3 for both limited variants. `Offered(15)` stays `Module` and `Offered(16)` stays empty. I adjust the comments on the fields and on the first test so they still describe what is there.

The new fact pins the boundaries. `Offered(2)` must offer `Module, Small, Range`, since position 3 is free. `Offered(Range, Range)` must still offer `Range`, which shows that repeated copies are fine while positions remain. `Offered(Range, Range, Range)` must leave only `Module`. `Offered(Range, PlugInHost.Module, Small)` must also leave only `Module`, which shows that a position is used up whatever kind of module fills it. `Offered(Small, PlugInHost.Module)` must give `Module, Range`. Only two slots are taken there, so `Small` is hidden by its own copy, not by position.

These expectations rest on positions being counted from 1 as modules are appended, so that the next free position is the module count plus one. The existing cases agree with that. Three modules hide a module whose range ends at 3, fifteen modules still leave room on a head that takes 16, and sixteen fill it. I also assume `AddDevice` accepts any mix of these variants under the head without naming them. Every call in `Offered` already adds modules under `"HEAD"` without a name, so that probably holds.

@@ -5,31 +5,49 @@
 {
     public class CatalogueAndAppearanceTests
     {
-        // Modules of the example's kind: one meant for another head's file list, one allowed once and up to position 3.
+        // Modules of the example's kind: one meant for another head's file list, one allowed once and up to position 3,
+        // and one allowed any number of times but only up to position 3.
         private static readonly string Foreign = Variants.Install("child.xdd", "Example DI8 Module", "Example DI8 Module Foreign", "<file URI=\"child.xdd\"/>", "<file URI=\"other.xdd\"/>");
         private static readonly string Small = Variants.Install("child.xdd", "Example DI8 Module", "Example DI8 Module Small", "maxPosition=\"16\" maxCount=\"16\"", "maxPosition=\"3\" maxCount=\"1\"");
+        private static readonly string Range = Variants.Install("child.xdd", "Example DI8 Module", "Example DI8 Module Range", "maxPosition=\"16\" maxCount=\"16\"", "maxPosition=\"3\" maxCount=\"16\"");
 
-        private static string[] Offered(int modules, string module = null)
+        private static string[] Offered(int modules, string module = null) =>
+            Offered(Enumerable.Repeat(module ?? PlugInHost.Module, modules).ToArray());
+
+        private static string[] Offered(params string[] modules)
         {
             PlugInHost.NewNetwork();
             PlugInHost.Host.AddDevice(PlugInHost.Head, "MN", "HEAD");
-            for (var i = 0; i < modules; i++)
-                PlugInHost.Host.AddDevice(module ?? PlugInHost.Module, "HEAD");
+            foreach (var module in modules)
+                PlugInHost.Host.AddDevice(module, "HEAD");
             var offered = PlugInHost.Host.ListCatalogue("HEAD").Select(d => d.DeviceIdentification.Id).ToArray();
-            return new[] { PlugInHost.Module, Small, Foreign }.Where(offered.Contains).ToArray();
+            return new[] { PlugInHost.Module, Small, Range, Foreign }.Where(offered.Contains).ToArray();
         }
 
         [Fact]
         public void CatalogueHidesModulesThatDoNotFitUnderTheHead()
         {
             // Another head's file list hides a module at once.
-            Assert.Equal(new[] { PlugInHost.Module, Small }, Offered(0));
-            // A module allowed once is hidden once it is there; one whose position range ends at 3 behind three modules.
-            Assert.Equal(new[] { PlugInHost.Module }, Offered(1, Small));
+            Assert.Equal(new[] { PlugInHost.Module, Small, Range }, Offered(0));
+            // A module allowed once is hidden once it is there; those whose position range ends at 3 behind three modules.
+            Assert.Equal(new[] { PlugInHost.Module, Range }, Offered(1, Small));
             Assert.Equal(new[] { PlugInHost.Module }, Offered(3));
             // The head takes 16 modules.
             Assert.Equal(new[] { PlugInHost.Module }, Offered(15));
             Assert.Empty(Offered(16));
+        }
+
+        [Fact]
+        public void CatalogueCountsPositionsAndCopiesSeparatelyForMixedModules()
+        {
+            // Position 3 is still free behind two modules.
+            Assert.Equal(new[] { PlugInHost.Module, Small, Range }, Offered(2));
+            // A module allowed many times stays offered until its position range is used up, whoever fills it.
+            Assert.Equal(new[] { PlugInHost.Module, Small, Range }, Offered(Range, Range));
+            Assert.Equal(new[] { PlugInHost.Module }, Offered(Range, Range, Range));
+            Assert.Equal(new[] { PlugInHost.Module }, Offered(Range, PlugInHost.Module, Small));
+            // A module allowed once is hidden by its own copy, not by the position it would take.
+            Assert.Equal(new[] { PlugInHost.Module, Range }, Offered(Small, PlugInHost.Module));
         }
 
         [Fact]
